When a deck is shuffled, the test event stream logs the list object itself. The line shows the generic list type name instead of the cards, so the new order can't be read or checked. The shuffle line should list the cards in their shuffled order, like the breach line does. Tests should also be able to cap how many cards are listed, so that long decks don't flood the output.

Every event here becomes one line through Utilities.Log, built with string interpolation. For most events that works, because the interpolated values are cards, enum values, ints or servers. DeckShuffled is the exception. It interpolates `shuffledDeck` directly, and `List<CardInstance>` does not override ToString, so the line carries the framework's type name instead of any card. The resulting line is the same for every shuffle of a zone and tells a test nothing about the order the AI is being told about. BreachEnded already handles a list properly with `string.Join(",", cardsAccessed)`, so the file has its own pattern for this.

I want the shuffle line to list the cards in their new order, comma separated, the same way BreachEnded does. A full stack can be forty-odd cards, which makes for an unwieldy log line. So the stream takes an optional constructor argument capping how many cards are listed, with any remainder summarised as "(+N more)". The default is `int.MaxValue`, so the existing `new TestAiKnowledgeEventStream()` in the engine tests still compiles and lists every card. A negative cap makes no sense, so it throws ArgumentOutOfRangeException. A cap of zero is allowed and logs only the zone plus the count summary. I take the listed slice with `GetRange(0, shown)`, where `shown` is `Math.Min` of the count and the cap. That stays within List and avoids pulling in LINQ just for Take. Both Math and the exception need `using System;`.

The header comment claims no fields are kept. That becomes false once the cap is stored in a readonly field, so I reword it. The point that nothing is returned and calls may arrive in any order still holds, because the field never changes after construction.

For edge cases, today a null deck interpolates to an empty gap, giving "DeckShuffled {zone} " with a trailing space. `string.Join` would throw on a null list, so I check for null first and log exactly that prefix, which keeps the null behaviour as it is. Null entries inside the list become empty strings in the join, the same as in BreachEnded. An empty deck logs "DeckShuffled {zone} " with no summary, because `shown` equals the count.

Here is an example. Take a three-card deck whose cards print as A, B and C, shuffled in some zone Z. Today the line reads "DeckShuffled Z System.Collections.Generic.List`1[Netrunner.Engine.CardInstance]". With the default cap it reads "DeckShuffled Z A,B,C". With a cap of 2 it reads "DeckShuffled Z A,B (+1 more)". A test should pin down the default listing of every card, the truncated form with its count, the unchanged output for a null deck, and the exception for a negative cap.

@@ -1,14 +1,29 @@
 /*
  * Implements IAIKnowledgeEventStream by turning each event call into one log line through
- * Utilities.Log, with the event name followed by its arguments. No fields are kept and nothing is
- * returned, so calls may arrive in any order.
+ * Utilities.Log, with the event name followed by its arguments. The only field is the fixed cap on
+ * how many cards a DeckShuffled line lists, and nothing is returned, so calls may arrive in any
+ * order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Netrunner.Engine
 {
     public class TestAiKnowledgeEventStream : IAIKnowledgeEventStream
     {
+        private readonly int maxShuffledCardsLogged;
+
+        // maxShuffledCardsLogged caps how many cards of a shuffled deck are listed; the rest are
+        // summarised as a count. The default lists every card.
+        public TestAiKnowledgeEventStream(int maxShuffledCardsLogged = int.MaxValue)
+        {
+            if (maxShuffledCardsLogged < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxShuffledCardsLogged));
+            }
+            this.maxShuffledCardsLogged = maxShuffledCardsLogged;
+        }
+
         public void CardCreated(CardInstance card, CardInstanceZoneType zoneType, int index, Server server)
         {
             // Each argument is formatted by string interpolation, so a null card or server leaves
@@ -40,7 +55,20 @@
 
         public void DeckShuffled(CardInstanceZoneType shuffledZone, List<CardInstance> shuffledDeck)
         {
-            Utilities.Log($"DeckShuffled {shuffledZone} {shuffledDeck}");
+            // A null deck logs only the zone; otherwise the cards are listed in their new order,
+            // separated by commas, and any beyond the cap are summarised as a count.
+            if (shuffledDeck == null)
+            {
+                Utilities.Log($"DeckShuffled {shuffledZone} ");
+                return;
+            }
+            int shown = Math.Min(shuffledDeck.Count, maxShuffledCardsLogged);
+            string line = $"DeckShuffled {shuffledZone} " + string.Join(",", shuffledDeck.GetRange(0, shown));
+            if (shown < shuffledDeck.Count)
+            {
+                line += $" (+{shuffledDeck.Count - shown} more)";
+            }
+            Utilities.Log(line);
         }
 
         public void CardAdvanced(CardInstance card, CardInstanceZoneType zoneAdvancedIn, Server serverAdvancedIn, int indexAdvancedAt)
